TempWidget forwards new-tab arguments or a setting string to the real content on request, but the code that asks never learns what happened. Content that supports neither interface is skipped silently, arguments can quietly give way to the setting string, and a failure during new-tab forwarding only reaches the log. Let the container ask a TempWidget what its current content received from the latest request: nothing asked yet, nothing handed over, the setting string, the new-tab arguments, or a failure. Replacing the content must start this afresh. What gets forwarded, which exceptions escape and what is logged must stay as they are.

TempWidget stands between the container and a widget's real content, and its two forwarding methods are where stored values finally reach that content. Both return void and both have several ways to end. SetSettingStringToContent returns early when SettingString is null, skips content that is not an IMasterWidget, and otherwise passes the string on. A caller sees the same thing in the first two cases as in the third, namely nothing at all.

SetNewTabParameterToContent is harder to read from outside. If the content is an IAddNewTabWidget and the new-tab branch is reached, it gets WidgetArgs and the method returns. Otherwise the method drops to the setting string, which may be null or may meet content that cannot take it. Anything thrown on the way is caught, logged through CommonLogs and not rethrown. So arguments delivered, setting string delivered, nothing delivered and content blown up all look alike to the container.

Take content that implements IMasterWidget but not IAddNewTabWidget, with WidgetArgs set and SettingString equal to "a=1". Today SetNewTabParameterToContent calls SetSettingString("a=1") and returns, and nobody can tell that the arguments went nowhere. With the new lines the same call happens, and LastDelivery then reads SettingString, so a caller who expected NewTabParameter can notice. If SettingString is null for that same content, nothing is passed on today, silently. Afterwards nothing is passed on either, but LastDelivery reads Skipped.

I want a state that can be read on the holder rather than a return value. The methods are explicit implementations of ITempWidget, so returning something would mean changing that interface and probably whatever else relies on it. A property on TempWidget is purely additive. The container code already works with the concrete type, since it constructs TempWidget and sets WidgetArgs and MdiWindow on it directly, so the property is within reach where it is useful.

A plain bool would be too thin. The interesting question is which of the two values arrived, because the fallback makes "something was delivered" ambiguous. Hence a small enum, TempWidgetDelivery, with NotRequested, Skipped, SettingString, NewTabParameter and Failed. NotRequested comes first so that it is the default value of the backing field, and a freshly built holder reports it without any extra work in the constructor. The setter is private, because only the forwarding code knows the truth.

The setting string is handed over in two places with the same null check and the same IMasterWidget test. If each of them had to record an outcome, I would be writing the Skipped cases twice and they could drift apart. I move that step into one private method, ForwardSettingString, which returns what the content received, and let both entry points store the result. The null check, the type test and the call itself keep their order, so the content sees exactly what it sees now.

Exceptions need care, because the two methods differ. SetSettingStringToContent has no try today, so whatever the content throws reaches the caller, and that must remain so. I wrap the call only to set Failed and then use a bare throw, which passes on the same exception. Setting Failed up front and overwriting it on success would be shorter, but content that looks at the holder during the call would read a failure that has not happened.

In SetNewTabParameterToContent the existing catch already covers both branches, so one assignment there is enough. I put it ahead of the CommonLogs.Error call, so that the state is right even if the logger itself has trouble. For example, an IAddNewTabWidget that throws InvalidOperationException leaves only a log entry now. With the new lines the log entry is the same, the exception is still not rethrown, and LastDelivery reads Failed.

The state describes a particular content element, so it has to follow RealContent. That property has a public setter, and if a new element were assigned after a delivery, an old NewTabParameter would be a false claim about the newcomer. The setter therefore goes back to NotRequested when the reference really changes. Assigning the same element again keeps the state, since that element did receive what is recorded. Reading RealContent is unaffected, which matters because the container compares and removes entries by it.

There are limits I accept. MdiWindow still goes through an as cast, so the content may receive a null window and the result is still NewTabParameter; the state says that the arguments were handed over, not that the content was happy with them. Likewise, storing a new SettingString later does not alter LastDelivery, because it records the last request and not whether the stored value is current. The comment at the top should mention the property, as it is the summary of what the holder does.

Tests should use small fake contents, probably on an STA thread since these are WPF elements. They should pin NotRequested after construction, Skipped for a null setting string and for plain content, SettingString for the fallback with arguments present, and NewTabParameter with SetSettingString not called. For throwing content, one test should see the exception escape SetSettingStringToContent and another should see it stay inside SetNewTabParameterToContent, both with Failed. A last one should swap RealContent and expect NotRequested again, and reassign the same element and expect no change.

@@ -3,7 +3,8 @@
  * setting string and new-tab arguments, and forwards them to the content on request.
  * SetSettingString only stores the string; SetSettingStringToContent pushes it to content that is
  * an IMasterWidget. SetNewTabParameterToContent prefers handing WidgetArgs and MdiWindow to an
- * IAddNewTabWidget and otherwise falls back to the setting string.
+ * IAddNewTabWidget and otherwise falls back to the setting string. LastDelivery tells what the
+ * current content received from the latest of these two requests.
  */
 using Puzzle.Predefine.Interfaces;
 using System;
@@ -12,6 +13,23 @@
 
 namespace WidgetsContainer
 {
+    /// <summary>
+    /// What the real content of a TempWidget received from the latest forwarding request.
+    /// </summary>
+    public enum TempWidgetDelivery
+    {
+        /// <summary>Nothing has been requested for the current content yet.</summary>
+        NotRequested,
+        /// <summary>There was nothing to hand over, or the content cannot take it.</summary>
+        Skipped,
+        /// <summary>The content received the setting string.</summary>
+        SettingString,
+        /// <summary>The content received the new-tab arguments.</summary>
+        NewTabParameter,
+        /// <summary>The content threw while receiving.</summary>
+        Failed
+    }
+
     /// <summary>
     /// TempWidget.xaml 的交互逻辑
     /// </summary>
@@ -31,6 +49,7 @@
             this.RealContent = real_content;
             this.RealMenuContext = real_menuContext;
         }
+        TempWidgetDelivery _LastDelivery;
         string _TabTitle;
         string _settingString;
         object _WidgetArgs;
@@ -39,18 +58,51 @@
         public string TabTitle { get => _TabTitle; set => _TabTitle = value; }
         public string SettingString { get => _settingString; set => _settingString = value; }
         public object WidgetArgs { get => _WidgetArgs; set => _WidgetArgs = value; }
-        public FrameworkElement RealContent { get => _RealContent; set => _RealContent = value; }
+        public FrameworkElement RealContent
+        {
+            get => _RealContent;
+            set
+            {
+                // A different element has not received anything yet.
+                if (!ReferenceEquals(_RealContent, value))
+                    LastDelivery = TempWidgetDelivery.NotRequested;
+                _RealContent = value;
+            }
+        }
+        /// <summary>
+        /// Outcome of the latest forwarding request for the current RealContent.
+        /// </summary>
+        public TempWidgetDelivery LastDelivery { get => _LastDelivery; private set => _LastDelivery = value; }
         public Puzzle.Predefine.Domains.Menu.MenuContext RealMenuContext { get => _RealMenuContext; set => _RealMenuContext = value; }
 
         void ITempWidget.SetSettingStringToContent()
         {
+            try
+            {
+                LastDelivery = ForwardSettingString();
+            }
+            catch
+            {
+                // Only the outcome is recorded here; the exception still reaches the caller.
+                LastDelivery = TempWidgetDelivery.Failed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the stored setting string to the content and returns what the content received.
+        /// </summary>
+        private TempWidgetDelivery ForwardSettingString()
+        {
             if (SettingString == null)
-                return;
+                return TempWidgetDelivery.Skipped;
             // Content that does not implement IMasterWidget is skipped without error.
             if (RealContent as IMasterWidget is IMasterWidget _widget)
             {
                 _widget.SetSettingString(SettingString);
+                return TempWidgetDelivery.SettingString;
             }
+            return TempWidgetDelivery.Skipped;
         }
 
         void ITempWidget.SetSettingString(string setting)
@@ -78,20 +130,17 @@
                     if (RealContent as IAddNewTabWidget is IAddNewTabWidget _widget)
                     {
                         _widget?.SetNewTabParameter(MdiWindow as Puzzle.Predefine.Interfaces.IMdiWindow, WidgetArgs);
+                        LastDelivery = TempWidgetDelivery.NewTabParameter;
                         // Once new-tab arguments are delivered, the setting string is not applied.
                         return;
                     }
                 }
 
-                if (SettingString == null)
-                    return;
-                if (RealContent as IMasterWidget is IMasterWidget _widget2)
-                {
-                    _widget2.SetSettingString(SettingString);
-                }
+                LastDelivery = ForwardSettingString();
             }
             catch (Exception e)
             {
+                LastDelivery = TempWidgetDelivery.Failed;
                 // Exceptions thrown by the content are logged and not rethrown.
                 CommonLogs.Error(e.Message + Environment.NewLine + e.StackTrace);
             }
